The list of power-up icons in the race prefab setup is crammed into a loop header, and each icon's asset name is cut out of a longer string by a fixed character count. Make the list easy to read and extend, keeping the resulting prefabs and their assignments unchanged.

In `Racing`, the `foreach` that creates the power-up icons builds its ten-entry tuple array inside its own header, wrapped over three long lines, so the data hides the short loop body. Each entry holds a member name such as `iconSheildFront`, and the body recovers the asset name with `field.Substring(4)`. The 4 is the length of the prefix `icon`, but nothing says so, and the prefix is repeated in all ten entries. An entry without that prefix would silently get a truncated asset name.

I want the pairs in a named static table, `PowerUpIcons`, just above `Racing`, with one pair per line and only the distinguishing part of the name. The loop then uses that part directly for `Asset` and puts `icon` in front of it for `Set`. Deriving the names from `PowerUpType` alone would be shorter, but it cannot work: `iconSmile`, `iconLike` and `iconHand` all carry `PowerUpType.Shield`, so the name and the type have to stay separate columns. The cost is that a text search for `iconSmile` no longer finds this code, so a comment on the table states how the member name is formed.

For `iconSheildFront`, the present code creates the asset `SheildFront`, gives it `PowerUpType.SheildFront` and passes `iconSheildFront` to `Set`. With the table, the entry is `SheildFront`, which is the asset name as it stands, and the concatenation gives `iconSheildFront` again. For `iconSmile`, both forms give the asset `Smile`, the type `PowerUpType.Shield` and the member `iconSmile`. The spelling `Sheild` has to stay, because `Set` receives it as part of a name that probably must match a member of `EffectManager`.

The order of the entries stays the same, so the icons are created in the same sequence. The table contains only strings and enum values, so its static initialisation touches no Unity object. `RoomScenes` calls `RaceScene.Screen(loader)`, and that signature is not involved. A test should pin down all ten member names with their asset names and types, especially the three entries that share `PowerUpType.Shield`.

@@ -62,6 +62,21 @@
         Set(loader, "RaceEndResultPrefab", report);
     }
 
+    // The power-up icons: each name is the prefab's, and with "icon" before it the EffectManager member that takes the prefab.
+    static readonly (string name, PowerUpType type)[] PowerUpIcons =
+    {
+        ("SheildFront", PowerUpType.SheildFront),
+        ("SheildBack", PowerUpType.SheildBack),
+        ("SheildLeft", PowerUpType.SheildLeft),
+        ("SheildRight", PowerUpType.SheildRight),
+        ("Power", PowerUpType.Power),
+        ("Ammo", PowerUpType.Ammo),
+        ("Health", PowerUpType.Health),
+        ("Smile", PowerUpType.Shield),
+        ("Like", PowerUpType.Shield),
+        ("Hand", PowerUpType.Shield),
+    };
+
     static GameObject Racing()
     {
         GameObject race = Asset("Racing");
@@ -87,13 +102,11 @@
             ("math", Curve("Curve", 400)), ("scocialMath", Curve("SocialCurve", -400)), ("twitchItemParent", Child(effects, "Names").transform),
             ("twitchItemParentLeft", Child(effects, "SocialNames").transform));
         effect.emojiparent = Child(effects, "Icons").transform;
-        foreach (var (field, type) in new[] { ("iconSheildFront", PowerUpType.SheildFront), ("iconSheildBack", PowerUpType.SheildBack), ("iconSheildLeft", PowerUpType.SheildLeft),
-            ("iconSheildRight", PowerUpType.SheildRight), ("iconPower", PowerUpType.Power), ("iconAmmo", PowerUpType.Ammo), ("iconHealth", PowerUpType.Health),
-            ("iconSmile", PowerUpType.Shield), ("iconLike", PowerUpType.Shield), ("iconHand", PowerUpType.Shield) })
+        foreach (var (name, type) in PowerUpIcons)
         {
-            GameObject icon = Asset(field.Substring(4));
+            GameObject icon = Asset(name);
             icon.AddComponent<PowerUp>().powerUpType = type;
-            Set(effect, field, icon);
+            Set(effect, "icon" + name, icon);
         }
 
         // The radar with the drone's arrow, or the image map.
